When a method form carries several attribute-list items, or several implements items, the matcher accepts the second only if its arguments equal those of the first. Otherwise the run stops early, and the differing item is treated as the element that follows the runs, so the returned frame has wrong bindings. A run should take in every consecutive item of its kind, whatever arguments each one has. Runs of equal items must match as today. A form with nothing left after its full runs should now fail to match. Comments describing the equality rule need correcting.

MatchFirstSegment and MatchSegmentItems are the two greedy scans of this matcher. Each opens a segment at the head of the remaining list, binds it in cframe, and then walks forward for as long as the current element is an item of the right kind. The first records attribute-list forms under Attributes, the second implements forms under Imps. When an element does not match, the scan hands the rest of the list on, together with the frame that holds the segment binding.

The trouble is in the frame each item is matched against. Both scans start with initialFrame set to the incoming frame, but after every successful item they overwrite it with the head of the item's result. That result carries the binding the item has just made: Att1 for an attribute list, Imp for an implements form. The next item is therefore matched in a frame where the variable is already taken.

The consequence follows from MatchNamedSegment and MatchOrStartSegment, which test whether the variable has a value in the frame and otherwise bind it afresh. Their comments state the effect openly: later items must have equal arguments. For a scan meant to collect a run of similar forms this is the wrong rule. Two attribute lists on one method normally say different things, and so do two implements clauses.

A mismatch is also not reported as a failure. The scan cannot tell "this is not an attribute list" from "this is an attribute list with other arguments", because both come back as the empty stream. It ends the run in either case and carries on, so the match as a whole can succeed with the wrong element in the wrong place. That is worse than a plain refusal, since whoever reads the frame has no sign that anything went astray.

Take a remaining list with an attribute list holding a, an attribute list holding b, and then s. Under the present lines the first item matches and initialFrame becomes a frame with Att1 covering a. The second item is compared with that binding and yields the empty stream. Attributes covers only the first item, and MatchRemainder receives the second list followed by s. The implements scan does not accept an attribute list either, so BindHeadThenRest gets the attribute list holding b at its head, which it probably binds as SetStmt, with s pushed into the rest.

With the new lines both items are matched against the frame the run began with. The first succeeds, the end moves past it; the second succeeds independently, the end moves again; s fails and stops the scan. Attributes covers both lists, and MatchRemainder starts at s. If both lists hold a, the present lines already cover both, and the new lines give the same segment and the same remainder, so forms that match properly today keep their result.

The item binding itself is not worth preserving. When a run ends, the present code passes on cframe, not initialFrame, so an Att1 or Imp picked up through the single-result path never reaches the later stages. Its only influence is to turn down the next item. That persuades me that the equality check is a side effect of threading the frame rather than something the rest of the match relies on, and that leaving initialFrame alone is the right correction.

I considered relaxing the comparison inside MatchNamedSegment and MatchOrStartSegment instead. That would go too far: if the variable is bound before the run starts, a repeated occurrence should still have to agree with it. Keeping those methods as they are and feeding them the starting frame separates the two situations. A binding from outside the run constrains every item, while a binding made by a neighbouring item constrains none.

The branch for an item that yields several frames has to go as well. It resumes the scan once per result, passing each resulting frame on as the new starting frame, which brings the same constraint back by another route. Because the scan now needs only to know whether an item matches, the number of ways it matches is irrelevant. An item's segment has to cover its whole argument list, so there is probably only ever one way, and I do not expect anyone to lose alternatives.

The signatures of both scans stay exactly as they are. The dispatch code of the same class calls MatchFirstSegment and MatchSegmentItems with a list, a segment start, a frame, the environment and the globals, and those calls keep compiling. The scans no longer create the internal functions numbered 11 and 12, so those entries are probably idle afterwards, which does no harm. A scan entered that way would still treat the frame it receives as its fixed starting point.

One result changes in a way a caller can notice beyond better bindings. If the list holds only two differing attribute lists, the present code leaves the second one over and something remains for BindHeadThenRest. Afterwards the run takes both and the remainder is Compound.nil. BindHeadThenRest should refuse that, as it already must when the two lists are equal, so the form stops matching. I regard this as correct: the earlier success rested on a misplaced attribute list. An empty run behaves as before, since the first element simply fails and the segment stays empty.

Tests should pin down both runs separately: two attribute lists with different arguments followed by another element, and the same arrangement with implements forms, checking the segment's extent and the element where matching resumes. Further cases should cover equal items, a mixed sequence of differing attribute lists followed by differing implements forms, a frame that already binds Att1 or Imp before the run, and a list with nothing after the runs. The comments on the file, the scans and the two variable matchers must be reworded too, because the equality rule they describe no longer holds between items of one run.

@@ -5,7 +5,9 @@
  * items and then a run of implements items. It binds the next element and records whatever is left
  * as a final segment. Each segment is a SegmentAtom whose start is fixed and whose end is advanced
  * while items are consumed. Three start/continue method pairs handle a segment variable: the first
- * occurrence binds it, and later occurrences must repeat the same elements.
+ * occurrence binds it, and later occurrences must repeat the same elements. The items of one run
+ * do not count as occurrences of each other: every item is matched against the frame the run began
+ * with, so neighbouring items may carry different arguments.
  */
 using System;
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_7_Hfofsbups_Wjtvbm_Cbtjd_6_wc_tubufnfou_mtq {
@@ -164,34 +166,26 @@
 		/// <summary>
 		/// Greedily consumes leading elements that are attribute-list forms, recording the run as
 		/// the Attributes segment. Example: for (A1 A2 x …) where A1 and A2 match, the segment
-		/// covers A1 A2 and matching resumes at x.
+		/// covers A1 A2 and matching resumes at x. A1 and A2 need not have equal arguments.
 		/// </summary>
 		public Flowable MatchFirstSegment(Compound exp, Compound iseg, Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals) {
 
+			// The frame the run began with. It stays the same for the whole scan.
 			Frame initialFrame = cframe;
-
-			Flowable ie;
 
 			SegmentAtom segmentAtom;
 			segmentAtom = new SegmentAtom(iseg, exp);
 			cframe = cframe.addBinding(new Binding(SymbolRegistry.AttributesSymbol, segmentAtom));
 			while (exp != Compound.nil){
-				// Each item is matched against initialFrame, which is replaced by the item's
-				// result. This lets a segment variable bound by one item constrain the next.
-				if ( (ie = MatchSingleItem(exp.car, initialFrame, env, globals)) != KStream.theEmptyStream) {
-					exp = exp.cdr;
-					if (ie.isSingletonStream()) {
-						initialFrame =(Frame)ie.getHead();
-					} else {
-						// When an item yields several frames, the rest of the scan continues once
-						// per frame through the internal function, and the greedy loop stops here.
-						return ie.flatmap( new GenericInternalFunction(this, 12, exp, iseg, env, globals));
-					}
-				} else {
-					// The first element that is not an attribute-list form ends the run, and the
-					// remainder is handed on with the frame that holds the Attributes binding.
+				// Only whether the item matches is of interest. The frame it yields is dropped, so
+				// a segment variable bound by one item does not constrain the next.
+				if (MatchSingleItem(exp.car, initialFrame, env, globals) == KStream.theEmptyStream) {
+					// The first element that does not match as an attribute-list form ends the run,
+					// and the remainder is handed on with the frame that holds the Attributes
+					// binding.
 					return MatchRemainder(exp, cframe, env, globals);
 				}
+				exp = exp.cdr;
 				segmentAtom.setEnd(exp);
 			}
 			return MatchRemainder(exp, cframe, env, globals);
@@ -204,28 +198,22 @@
 		}
 		/// <summary>
 		/// Same greedy scan as MatchFirstSegment, but for implements forms bound under Imps, and it
-		/// ends in BindHeadThenRest.
+		/// ends in BindHeadThenRest. Here too the items of the run may have different arguments.
 		/// </summary>
 		public Flowable MatchSegmentItems(Compound exp, Compound iseg, Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals) {
 
+			// The frame the run began with. It stays the same for the whole scan.
 			Frame initialFrame = cframe;
-
-			Flowable ie;
 
 			SegmentAtom segmentAtom;
 			segmentAtom = new SegmentAtom(iseg, exp);
 			cframe = cframe.addBinding(new Binding(SymbolRegistry.ImpsSymbol, segmentAtom));
 			while (exp != Compound.nil){
-				if ( (ie = MatchItem(exp.car, initialFrame, env, globals)) != KStream.theEmptyStream) {
-					exp = exp.cdr;
-					if (ie.isSingletonStream()) {
-						initialFrame =(Frame)ie.getHead();
-					} else {
-						return ie.flatmap( new GenericInternalFunction(this, 11, exp, iseg, env, globals));
-					}
-				} else {
+				// As in MatchFirstSegment, the frame an item yields is dropped.
+				if (MatchItem(exp.car, initialFrame, env, globals) == KStream.theEmptyStream) {
 					return BindHeadThenRest(exp, cframe, env, globals);
 				}
+				exp = exp.cdr;
 				segmentAtom.setEnd(exp);
 			}
 			return BindHeadThenRest(exp, cframe, env, globals);
@@ -259,8 +247,9 @@
 			return exp != null?MatchOrStartSegment(((Compound)exp).cdr, cframe, env, globals) : KStream.theEmptyStream;
 		}
 		/// <summary>
-		/// The first implements item binds Imp to its whole argument list. Later items in the same
-		/// run, seeing Imp already in the frame, must have equal arguments.
+		/// An implements item binds Imp to its whole argument list. Items of the same run do not
+		/// see each other's binding. Only if Imp is already bound in the frame the run began with
+		/// must the arguments equal that binding.
 		/// </summary>
 		public Flowable MatchOrStartSegment(Compound exp, Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals) {
 			if (cframe.getValue(SymbolRegistry.ImpSymbol) != null)
@@ -353,8 +342,8 @@
 			return exp != null?MatchNamedSegment(((Compound)exp).cdr, cframe, env, globals) : KStream.theEmptyStream;
 		}
 		/// <summary>
-		/// As in MatchOrStartSegment, the first attribute-list item binds Att1, and later items
-		/// must carry identical arguments.
+		/// As in MatchOrStartSegment, each attribute-list item binds Att1 for itself. Identical
+		/// arguments are required only if Att1 is already bound in the frame the run began with.
 		/// </summary>
 		public Flowable MatchNamedSegment(Compound exp, Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals) {
 			if (cframe.getValue(SymbolRegistry.Att1Symbol) != null)
